The splash screen sits on top of every other window for a fixed three seconds and cannot be dismissed: clicking it or pressing a key does nothing, so a user who wants to get to work has to wait it out. When the time is up, it vanishes abruptly in a single frame. The splash should close early when the user clicks anywhere on it or presses any key. Whether it closes early or on time, it should fade out briefly rather than disappear at once. Its default duration and the way callers create and dispose of it stay the same.

Today the form is borderless, `TopMost`, centred on the screen and hidden from the taskbar. `splash_Load` calls `Application.DoEvents()` so the image paints, then enables `tmrSplash`. That timer has an `Interval` of 3000. On its first tick, `tmrSplash_Tick` disables the timer, calls `DoEvents` again, then closes and disposes the form. Nothing else is wired up. `pictureBox1` fills the client area but has no handlers, and the form has no `Click` or `KeyDown` handler. So the timer is the only path to closing, and the user is stuck behind a topmost window for the full three seconds. The close is one `Close()`, so the picture is on screen in one frame and gone in the next.

The need has two parts that meet in one place. First, there must be more than one way to trigger the close: the timer, a mouse click, or a key press. Second, the close itself should be gradual. If each trigger calls `Close()` directly, the fade has to be repeated in three handlers. Worse, a click landing just as the timer fires could close and dispose the form twice. So I route every trigger through a single private `BeginClose` method. It sets a `closing` flag, stops `tmrSplash` and starts a second timer that does the fade. Any later trigger sees the flag and returns, so the fade runs once no matter how many clicks, keys or ticks arrive.

For the fade, I considered looping inside the tick handler and lowering `Opacity` with `DoEvents` and `Thread.Sleep` between steps. The file already leans on `DoEvents` more than it should, and a sleep loop would block the UI thread for the length of the fade. A second `System.Windows.Forms.Timer`, `tmrFade`, fits how the form already works. It is created on `this.components`, so the existing `Dispose` override cleans it up along with `tmrSplash`. Its tick lowers `Opacity` by 0.1 each time while opacity is above 0.1, at a 50 ms interval. Once it reaches that floor, it does exactly what `tmrSplash_Tick` does today: disable the timer, `DoEvents`, `Close()`, `Dispose()`. Roughly ten steps of 50 ms give about half a second of fade, which is noticeable without undoing the point of dismissing early.

Input wiring happens in three spots in `InitializeComponent`. The picture box covers the whole client area (401×301 placed at (0, -1) against a 400×300 client), so a click on the splash always lands on `pictureBox1`, not the form. I attach the same `splash_Dismiss` handler to both. Keys go to the focused control, and the picture box has `TabStop` false and cannot take focus. So I set `KeyPreview` on the form and handle `KeyDown` there, marking the event handled so the key does not travel further.

`tmrSplash_Tick` shrinks to a call to `BeginClose`. The timed path and the user path therefore behave identically, and the timed splash now also fades. That is a visible change, and it is the intended one: the timer still fires after 3000 ms, and the form is gone a fraction of a second later rather than instantly. The comment in `splash_Load` about the timer closing the splash becomes wrong, so I change it to say the timer starts the fade-out.

There is one ordering edge case. The form has `KeyPreview` set before `Load` fires, and `splash_Load` calls `DoEvents`, which pumps pending input. A key press already queued from before the splash appeared could reach `splash_KeyDown` during that pump and start the fade. If `splash_Load` then enabled `tmrSplash` unconditionally, the timer would tick three seconds later on a form that may already be disposed. So `splash_Load` only enables `tmrSplash` when `closing` is still false. `BeginClose` disables `tmrSplash` anyway, which covers the reverse order.

Two examples. With no input, the current code shows the splash for about 3000 ms and then removes it in one step. The new code shows it for the same 3000 ms, then fades over roughly 500 ms before closing and disposing. If the user clicks the picture one second in, the current code ignores the click and still waits out the remaining two seconds. The new code stops `tmrSplash` at once, fades for about half a second, and the splash is gone around 1.5 seconds after it appeared. A second click during the fade hits the `closing` guard and changes nothing.

Callers are unaffected in shape. The constructor is unchanged, `tmrSplash` keeps its name and `internal` visibility, and nothing public is added. The main program creates a `Splash` and later calls `Dispose()` on it. That still compiles. It stays safe because `Dispose` is idempotent, even though the form may already have disposed itself at the end of the fade, as it does today. Whether the caller shows it modally or modelessly probably does not matter: the fade only touches the form's own opacity and timers.

A test should pin down three things. Calling the dismiss path twice starts the fade once and closes once. A dismissal before `Load` completes leaves `tmrSplash` disabled. After `tmrFade` has ticked enough times, the form is closed and disposed, and after a single tick its `Opacity` is below 1.0 but it is still open.

@@ -17,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         internal System.Windows.Forms.Timer tmrSplash;
+        private System.Windows.Forms.Timer tmrFade;
+        // set once the splash has started to close, so it only fades out once
+        private bool closing;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -31,6 +34,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UrlChecker.Splash));
             this.tmrSplash = new System.Windows.Forms.Timer(this.components);
+            this.tmrFade = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -40,6 +44,11 @@
             this.tmrSplash.Interval = 3000;
             this.tmrSplash.Tick += new System.EventHandler(this.tmrSplash_Tick);
             // 
+            // tmrFade
+            // 
+            this.tmrFade.Interval = 50;
+            this.tmrFade.Tick += new System.EventHandler(this.tmrFade_Tick);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -48,6 +57,7 @@
             this.pictureBox1.Size = new System.Drawing.Size(401, 301);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.splash_Dismiss);
             // 
             // Splash
             // 
@@ -62,7 +72,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.splash_Load);
+            this.Click += new System.EventHandler(this.splash_Dismiss);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splash_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -70,12 +83,43 @@
         {
             // forces the splash form to draw first so that it appears
             Application.DoEvents();
-            // then start the timer that will close the splash screen
-            tmrSplash.Enabled = true;
+            // then start the timer that will fade out the splash screen,
+            // unless the user has already dismissed it
+            if (!closing)
+                tmrSplash.Enabled = true;
         }
         private void tmrSplash_Tick(object sender, System.EventArgs e)
         {
+            BeginClose();
+        }
+        private void splash_Dismiss(object sender, System.EventArgs e)
+        {
+            // a click anywhere on the splash closes it early
+            BeginClose();
+        }
+        private void splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // any key closes the splash early
+            e.Handled = true;
+            BeginClose();
+        }
+        private void BeginClose()
+        {
+            if (closing)
+                return;
+            closing = true;
             tmrSplash.Enabled = false;
+            // fade the splash out rather than letting it vanish abruptly
+            tmrFade.Enabled = true;
+        }
+        private void tmrFade_Tick(object sender, System.EventArgs e)
+        {
+            if (this.Opacity > 0.1)
+            {
+                this.Opacity -= 0.1;
+                return;
+            }
+            tmrFade.Enabled = false;
             Application.DoEvents();	// forces the screen to redraw
             // close the splash form
             this.Close();
